Comments appended to a prospect run straight into the text already there, so two remarks from different sources read as one garbled sentence. Callers should be able to append a remark as a distinct entry, with divider text of their choosing, and without stray dividers when there is nothing to divide. Appending without a divider must keep giving exactly the result it gives today.

Today AppendComment takes one string and does nothing more than _comments += comment. That is documented as plain concatenation, and it suits a caller that fills an empty prospect: the JSON reading code passes the stored comments in this way and expects them back unchanged. It suits a second remark badly. With "Good seal" already stored, appending "Thin reservoir" gives "Good sealThin reservoir". Comments can change after construction only through this method, so a caller cannot tidy the text afterwards.

A caller could put the divider in front of its own text, but it would then have to check each time whether Comments is still empty, or risk a value that starts with a divider. That check belongs beside the field. Always inserting a divider in the existing method would be simpler still, but it would alter text for callers who rely on exact concatenation. I therefore add an overload that takes the comment and a separator, and leave the body of the one-argument method alone. I prefer an overload to an optional parameter because already compiled callers keep the signature they were built against, and the two behaviours can be documented apart.

The separator goes in only between two pieces of text. With null or empty comments, appending "Thin reservoir" with "; " gives just "Thin reservoir". With "Good seal" stored, the same call gives "Good seal; Thin reservoir". If the stored text is already "Good seal; ", the result is again "Good seal; Thin reservoir", because a trailing separator is not repeated. That matters most for line breaks, where stored text may well end in one already. The comparison is ordinal, so culture rules play no part in deciding whether the separator is there. It matches the whole separator only: "Good seal;" does not end with "; ", so it still receives the full divider.

A null or empty comment leaves the stored text untouched in the new overload, since otherwise a blank remark would leave a dangling divider behind. A null or empty separator falls back to direct concatenation, which is what the shorter method does. I see no reason to throw for either, because the existing method accepts null as well. The new member is a method rather than a property, so it adds nothing to what Newtonsoft.Json writes for a prospect. The comment at the top of the file still holds, but it should mention both ways of appending.

Tests should pin the first append to empty comments, the second append, the trailing separator, the blank comment and the null separator. One more should confirm that the one-argument call still turns "a" and "b" into "ab". Code that holds a prospect through its interface probably has to use the class type to reach the new overload; whether the interface should offer it too still has to be checked, and nothing here depends on it.

@@ -6,7 +6,8 @@
  * fresh Resources, ReservoirInfo, Probability and ProspectParameters objects. The full
  * constructors store whatever objects they are given. Newtonsoft.Json builds instances through the
  * constructor marked JsonConstructor. Comments can change after construction only by appending
- * through AppendComment.
+ * through AppendComment, which either concatenates directly or places a caller-chosen separator
+ * between the existing text and the new entry.
  */
 using GeoJSON.Net.Geometry;
 using System;
@@ -230,10 +231,35 @@
         /// <summary>
         /// Plain string concatenation with no separator: appending "b" to "a" gives "ab". If the
         /// comments are still null, C# concatenation treats null as empty, so the result is just
-        /// the appended text.
+        /// the appended text. Use the overload with a separator to keep entries apart.
         /// </summary>
         public void AppendComment(string comment) {
             _comments += comment;
         }
+
+        /// <summary>
+        /// Appends the comment as an entry of its own: appending "b" to "a" with "; " gives "a; b".
+        /// The separator is left out when there are no comments yet or when they already end with
+        /// it. A null or empty comment changes nothing, so no dangling separator is left behind.
+        /// </summary>
+        /// <param name="comment">Text to append.</param>
+        /// <param name="separator">
+        /// Text placed between the entries; null or empty means direct concatenation.
+        /// </param>
+        public void AppendComment(string comment, string separator) {
+            if (string.IsNullOrEmpty(comment)) {
+                return;
+            }
+
+            bool needsSeparator = !string.IsNullOrEmpty(_comments)
+                && !string.IsNullOrEmpty(separator)
+                && !_comments.EndsWith(separator, StringComparison.Ordinal);
+
+            if (needsSeparator) {
+                _comments += separator;
+            }
+
+            _comments += comment;
+        }
     }
 }
